Looking up vApp templates with a catalog or owner filter gets slower with the number of records multiplied by the length of the filter. Every record is compared with the given catalogs one after another, then with the given owners, and records that match nothing pay the full price. Filtering a large inventory by many catalogs or owners should cost roughly the records plus the filter entries. The same templates must come back in the same order, for administrators and organization users alike. A null entry inside either list may now fail the lookup at the start.

The cost sits in Matches, which both readers call once for every record. When a catalog filter is present, it cuts the catalog id out of the record's href and then runs catalogs.Exists with a lambda that compares each catalog's Id with that value. The owner filter does the same over owners. So the work for one record grows with the length of each list, and it is repeated from scratch for the next record although the lists do not change during a lookup.

The worst case is also the ordinary one. A filter exists to reject things, and a rejected record is exactly the one for which Exists walks to the end of the list. Each call also needs a fresh closure, because the lambda captures the id of the record at hand, and it reads the Id property of every catalog it visits again.

Take 2,000 records and a filter of 50 catalogs, none of which holds any of the records. Under the present lines that is 50 comparisons per record, or 100,000 in total, with the 50 Id properties read 2,000 times each. Under the new lines the 50 ids are read once into a set, and each record then does one Contains call, so 2,000 lookups. Both give an empty result.

A small case shows that the decision itself does not move. With catalogs whose ids are A and B, a record whose href yields B is found by Exists on the second comparison and passes; with the set, Contains finds B and it passes too. A record yielding C fails both ways and returns false. The default comparer of a HashSet of strings is ordinal and case-sensitive, the same as the == in the lambda, so an id that differs only in case is still rejected. A null id also behaves alike, since the set can hold null and null equals null today.

The sets have to be built outside Matches, otherwise I only replace one walk per record with another. The natural spot is in each reader, right before its foreach over records. Those two readers differ in where they get the catalog and owner hrefs, but they need the same reduction, so one small generic helper that takes the list and a way to read the id serves catalogs and owners in both.

The delicate point is how to say that there is no filter. Today an empty or null list skips the test, and that must stay true. I let the helper return null for such a list and have Matches skip the test on null. Returning an empty set instead would make Contains false for every record and turn an unfiltered lookup into an empty one. The summary on Matches says that an empty filter accepts everything, so it needs a sentence about what null means for the two sets.

There are other ways to speed this up that I leave alone. Pushing the catalog and owner into the server query would send fewer records, but the comment in the organization-user reader says these queries do not take them. Testing the cheap sets before ids and names is tempting, yet it would parse catalog and owner hrefs for records that are rejected earlier now, and I do not know how the parser treats every odd href. The order of the tests therefore stays. The ids and names filters also stay as arrays; they are probably matched as patterns, which a set lookup cannot stand in for.

One difference remains at the edge. A null entry in the catalog or owner list fails today only when Exists reaches it, so it goes unnoticed if an earlier entry matches or if there are no records. Building the set reads every entry once, so such a list now fails before the first record is tested. Skipping null entries would hide a caller's mistake, and a list containing only nulls would quietly reject everything. I prefer the early failure, which probably still goes through the same error conversion as other lookup failures.

Nothing outside this class has to follow. Matches is private, the readers keep their parameters, and the records are still walked in the order they arrive and yielded one by one. CIVAppTemplateImpl and VAppServiceImpl use only the static section helpers, which this does not touch, and CIClientImpl only constructs the service.

Tests should pin down behaviour more than speed: null and empty lists keep every record; a filter with several catalogs keeps records from any of them in query order; catalog and owner filters together keep only records that satisfy both; an id in different case does not match. Each of these should run for both roles. To guard the gain, a stub catalog that counts reads of Id can show one read per lookup however many records there are.

@@ -146,6 +146,10 @@
                : Client.QueryService.GetHrefRecords<QueryResultVAppTemplateRecord>();
          }
 
+         // The catalog and owner filters are reduced to id sets once, ahead of the first record.
+         HashSet<string> catalogIds = GetFilterIds(catalogs, catalog => catalog.Id);
+         HashSet<string> ownerIds = GetFilterIds(owners, owner => owner.Id);
+
          foreach (var record in records)
          {
             // The org-user record carries the catalog and owner references only as raw attributes.
@@ -153,7 +157,7 @@
             string ownerHref = QueryServiceImpl.GetRecordAttribute(record, "owner");
             // Ids and names are tested again on top of the query, together with catalog and owner,
             // which these queries do not take.
-            if (!Matches(record.Href, record.Name, catalogHref, ownerHref, ids, names, catalogs, owners))
+            if (!Matches(record.Href, record.Name, catalogHref, ownerHref, ids, names, catalogIds, ownerIds))
             {
                continue;
             }
@@ -186,9 +190,13 @@
                : Client.QueryService.GetHrefRecords<QueryResultAdminVAppTemplateRecord>();
          }
 
+         // As in the org-user reader, the id sets are built once for all records.
+         HashSet<string> catalogIds = GetFilterIds(catalogs, catalog => catalog.Id);
+         HashSet<string> ownerIds = GetFilterIds(owners, owner => owner.Id);
+
          foreach (var record in records)
          {
-            if (!Matches(record.Href, record.Name, record.Catalog, record.Owner, ids, names, catalogs, owners))
+            if (!Matches(record.Href, record.Name, record.Catalog, record.Owner, ids, names, catalogIds, ownerIds))
             {
                continue;
             }
@@ -223,10 +231,11 @@
 
       /// <summary>
       /// A record passes when it matches the ids, any of the name patterns and belongs to one of
-      /// the catalogs and owners; an empty filter accepts everything.
+      /// the catalogs and owners; an empty filter accepts everything. Catalogs and owners are given
+      /// as the id sets built by GetFilterIds, where null stands for an empty filter.
       /// </summary>
       private static bool Matches(string href, string name, string catalogHref, string ownerHref,
-         string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
+         string[] ids, string[] names, HashSet<string> catalogIds, HashSet<string> ownerIds)
       {
          // Ids are compared with the id cut from the record href, not with the href itself.
          if (!EvteTo.VimAutomation.Sdk.Util10.CommonUtil.IsEmpty(ids))
@@ -248,23 +257,23 @@
             return false;
          }
 
-         if (!EvteTo.VimAutomation.Sdk.Util10.CommonUtil.IsEmpty(catalogs))
-         {
-            // The catalog id is derived from the record's catalog href and compared with the Id of
-            // each given catalog. A record whose href yields id X passes when any catalog in the
-            // list has Id X.
+         if (catalogIds != null)
+         {
+            // The catalog id is derived from the record's catalog href and looked up among the ids
+            // of the given catalogs. A record whose href yields id X passes when any of those
+            // catalogs has Id X.
             string catalogId = IdUtil.GetIdFromUrl(catalogHref, CatalogImpl.ApiTypeInfo.IdTypeName);
-            if (!catalogs.Exists(catalog => catalog.Id == catalogId))
+            if (!catalogIds.Contains(catalogId))
             {
                return false;
             }
          }
 
-         if (!EvteTo.VimAutomation.Sdk.Util10.CommonUtil.IsEmpty(owners))
+         if (ownerIds != null)
          {
             // Owners follow the same rule as catalogs, using the id derived from the owner href.
             string ownerId = IdUtil.GetIdFromUrl(ownerHref, CIUserImpl.ApiTypeInfo.IdTypeName);
-            if (!owners.Exists(owner => owner.Id == ownerId))
+            if (!ownerIds.Contains(ownerId))
             {
                return false;
             }
@@ -273,6 +282,27 @@
          // Reaching here means each non-empty filter matched; with all filters empty, every record
          // passes.
          return true;
+      }
+
+      /// <summary>
+      /// Collects the ids of the filter objects for Matches, so that testing a record does not walk
+      /// the whole filter. A null or empty filter gives null, which Matches does not apply.
+      /// </summary>
+      private static HashSet<string> GetFilterIds<T>(List<T> filter, Func<T, string> getId)
+      {
+         if (EvteTo.VimAutomation.Sdk.Util10.CommonUtil.IsEmpty(filter))
+         {
+            return null;
+         }
+
+         // The default comparer is ordinal and case-sensitive, like the == operator on strings.
+         HashSet<string> filterIds = new HashSet<string>();
+         foreach (T item in filter)
+         {
+            filterIds.Add(getId(item));
+         }
+
+         return filterIds;
       }
 
       private CIVAppTemplateImpl CreateVAppTemplate(string href, string type, string name, string description, string status,
